The "ContributionBase" setting is a percentage typed by hand, and a bad value is handled poorly. Text that is not a number fails with a generic conversion error that names neither the setting nor its value. A number that makes no sense as a percentage is accepted and gives the seller a wrong minimum contribution. An unusable value should fail with an error that names the setting and shows what it holds, both in the IBC check and in the base contribution calculation. A blank setting should count as not configured and give 40. Results and seller messages for valid percentages must stay as they are.

The contribution base percentage is read in two places, CheckIBCValidation and GetBaseContribuition. Both ask GetValueInGeneralConfiguration for "ContributionBase", replace null with "40", pass the string to Convert.ToDecimal and divide by 100. That is fine for a clean value. The weakness is that the string is maintained by a person somewhere else, and these lines treat everything except null as trustworthy.

The first failure is text that does not parse. If the setting holds "40%", Convert.ToDecimal throws a FormatException whose text speaks only of an input string in an incorrect format. Nothing in it mentions "ContributionBase" or "40%", so whoever investigates has to work back from the stack trace to a configuration entry. A number too large for decimal has the same problem with an OverflowException. An empty string also ends in a FormatException, although in practice it means the same as null, namely that nobody has configured a percentage.

The second failure is worse because it is silent. Convert.ToDecimal reads the string under the current culture and accepts group separators. Under a culture that groups digits with a comma, "40,5" is read as 405. The present lines turn that into 4.05, and a net value of 1000 gives an ibc of 4050. The seller is then told to reach a contribution base about four times the net value of the invoice, and the message looks perfectly normal. A negative setting gives a negative minimum in the same quiet way.

I want one place that decides which text to use and one that decides whether the text is a usable percentage. GetContribuitionBaseSetting returns the configured text, or the default "40" when the text is null, empty or only whitespace. ParsePercentageContribuitionBase turns that text into a fraction, or throws an InvalidOperationException that names the setting and quotes its content. They are separate because CheckIBCValidation passes the text itself as the third format argument of its message, next to ibc and netValue. If only a decimal came back, a setting written as "040" would appear as "40", and the message would change for no reason.

The tempting alternative is to fall back to 40 for anything unusable, since that default already exists. I reject it because the figure is a minimum the seller is held to. If somebody meant 30 and typed "30%", using 40 without a word would demand too much, and the mistake could stay hidden for a long time. Blank is different, because it carries no intention that could be misread. I also do not add a validation message to the invoice for a bad setting, since the seller cannot correct the configuration and would only be confused by it.

For parsing I use decimal.TryParse without a style or culture argument. It applies the same number style and current culture as Convert.ToDecimal does for a string, so any text that is accepted now is read as the same number. Switching to the invariant culture would look cleaner, but it could change how an existing setting with a decimal separator is interpreted, and that is not the purpose here. The range check then catches many of the misread separators. Its error also includes the number that was read, so "40,5" shown together with 405 points straight at the separator.

The accepted range is 0 to 100 with both ends included. Zero gives a minimum of 0 and 100 gives the full net value, and both are coherent even if unlikely. A misread separator can still land inside the range: "4,0" under that same culture becomes 40. No range check can detect this, so I do not claim that every typing mistake is caught.

With "40" and a net value of 1000, the present lines give 400, and the new ones give 400 as well, with "40" still in the seller message. With an empty setting, the present lines throw, while the new ones use "40" and give 400. With "40%", both versions throw, but the new error says that 'ContributionBase' must be a number and that it is '40%'. In CheckIBCValidation the exception leaves the method before the message is built, just as the conversion error does today.

The visible difference for callers is the exception type, and the fact that an out-of-range percentage now throws where it used to calculate. GetBaseContribuition is used when a spreadsheet is added, and CheckIBCValidation runs on confirming and on sending to approval, so those actions stop on a bad percentage. It still has to be checked that no handler further up depends on FormatException or OverflowException; I think that is unlikely. The comment that mentions Convert.ToDecimal becomes false and has to change, and the header should state the new rule.

Tests should pin down both callers with the same inputs. Null, an empty string and spaces should give 40 percent, "0" and "100" should pass, and "-1", "101" and "40%" should throw with the setting name and the value in the text. One more case should run "40,5" under a culture that groups with a comma and expect the range error to contain 405. A final case should compare the seller message for "40" in full, so that its three arguments keep their order and form.

@@ -4,8 +4,9 @@
  * current invoice has spreadsheets, and gives pending invoices one in-progress spreadsheet to
  * start from. CheckIBCValidation adds error messages to the current invoice. When the IBC state is
  * Empty it asks two rule predicates, and when it is Invalid on the seller side it computes a
- * contribution base from a configured percentage. Each configuration lookup makes its own
- * directory service call, and the render helpers rebuild view elements before writing them out.
+ * contribution base from a configured percentage. A percentage that is not a number from 0 to 100
+ * raises an error naming the setting. Each configuration lookup makes its own directory service
+ * call, and the render helpers rebuild view elements before writing them out.
  */
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
 {
@@ -32,6 +33,12 @@
 
     public partial class ContractInvoiceEditController : ContractInvoiceEditControllerGenerated
     {
+        // Description of the general configuration entry that holds the contribution base percentage.
+        private const string ContributionBaseDescription = "ContributionBase";
+
+        // Percentage used when that entry is missing or blank.
+        private const string DefaultContribuitionBase = "40";
+
         private void ValidateSpreadsheets()
         {
             // IsBuyerSide wraps a nullable flag, so the flag is read through Value.Value only
@@ -108,13 +115,11 @@
             // base the seller must reach.
             if ((Model.CurrentInvoice.Value.IsIBCValid.Value == IBCValidationStateDataContract.Invalid) && (Model.IsBuyerSide.Value == false))
             {
-                string contribuitionBaseToCalculate = GetValueInGeneralConfiguration("ContributionBase");
-                // Without a configured value the percentage falls back to 40.
-                if (contribuitionBaseToCalculate == null)
-                    contribuitionBaseToCalculate = "40";
-                // Example: "40" gives 0.40, and a net value of 1000 gives an IBC of 400. A
-                // non-numeric setting makes Convert.ToDecimal throw.
-                decimal percentageContribuitionBase = Convert.ToDecimal(contribuitionBaseToCalculate) / 100;
+                // The text of the setting is kept because the message below shows it as written.
+                string contribuitionBaseToCalculate = GetContribuitionBaseSetting();
+                // Example: "40" gives 0.40, and a net value of 1000 gives an IBC of 400. An
+                // unusable setting throws here, so the seller never sees a wrong minimum.
+                decimal percentageContribuitionBase = ParsePercentageContribuitionBase(contribuitionBaseToCalculate);
                 // A missing net value counts as 0, so the computed IBC is 0.
                 decimal netValue = (Model.CurrentInvoice.Value.NetValue.Value.HasValue ? Model.CurrentInvoice.Value.NetValue.Value.Value : 0);
                 decimal ibc = netValue * percentageContribuitionBase;
@@ -128,6 +133,37 @@
         }
 
         /// <summary>
+        /// Returns the contribution base percentage as it is written in the configuration. A
+        /// missing or blank entry counts as not configured and gives the default.
+        /// </summary>
+        private string GetContribuitionBaseSetting()
+        {
+            string contribuitionBaseToCalculate = GetValueInGeneralConfiguration(ContributionBaseDescription);
+            if (string.IsNullOrWhiteSpace(contribuitionBaseToCalculate))
+                return DefaultContribuitionBase;
+
+            return contribuitionBaseToCalculate;
+        }
+
+        /// <summary>
+        /// Turns the percentage text into a fraction. Text that is not a number from 0 to 100
+        /// throws an InvalidOperationException that names the setting and quotes its value.
+        /// </summary>
+        private decimal ParsePercentageContribuitionBase(string contribuitionBaseToCalculate)
+        {
+            decimal percentage;
+            if (!decimal.TryParse(contribuitionBaseToCalculate, out percentage))
+                throw new InvalidOperationException(string.Format("The general configuration value '{0}' must be a number, but it is '{1}'.", ContributionBaseDescription, contribuitionBaseToCalculate));
+
+            // The number is shown next to the text because the current culture may read a
+            // separator differently from what was meant, for example "40,5" as 405.
+            if (percentage < 0 || percentage > 100)
+                throw new InvalidOperationException(string.Format("The general configuration value '{0}' must be a percentage from 0 to 100, but '{1}' was read as {2}.", ContributionBaseDescription, contribuitionBaseToCalculate, percentage));
+
+            return percentage / 100;
+        }
+
+        /// <summary>
         /// Each call opens a directory service client under the current user context and disposes
         /// it afterwards. The returned value may be null, and callers replace null with a default.
         /// </summary>
@@ -146,14 +182,12 @@
 
         /// <summary>
         /// Returns the same figure that CheckIBCValidation puts in its message: the net value, or
-        /// 0, times the configured percentage, with 40 as the default.
+        /// 0, times the configured percentage, with 40 as the default. An unusable percentage
+        /// throws the same error as it does there.
         /// </summary>
         private decimal GetBaseContribuition()
         {
-            string contribuitionBaseToCalculate = GetValueInGeneralConfiguration("ContributionBase");
-            if (contribuitionBaseToCalculate == null)
-                contribuitionBaseToCalculate = "40";
-            decimal percentageContribuitionBase = Convert.ToDecimal(contribuitionBaseToCalculate) / 100;
+            decimal percentageContribuitionBase = ParsePercentageContribuitionBase(GetContribuitionBaseSetting());
             decimal netValue = (Model.CurrentInvoice.Value.NetValue.Value.HasValue ? Model.CurrentInvoice.Value.NetValue.Value.Value : 0);
             decimal baseContribuition = netValue * percentageContribuitionBase;
 
